The word highlighter ignores which part of the buffer the editor asks about. A request for no spans at all still goes through the caret lookup and can return highlights. A request for a small region gets every occurrence in the buffer, in whatever snapshot it was mapped to, even if the request concerns another version of the text. Answer only what was asked: nothing for an empty request, otherwise just the occurrences that touch the requested spans, positioned in the requested snapshot. An occurrence with no text in that snapshot should not be reported. Highlights must still refresh across the whole buffer.

GetTags receives a NormalizedSnapshotSpanCollection and never reads it; the summary above the method says so outright, on the grounds that the result depends only on the caret. That is true of which variable gets highlighted, but not of what the caller wants to hear about. A tagger is expected to return the tags that intersect the given spans, and those spans also fix the snapshot in which the answer is understood. Three inputs are therefore handled badly: an empty collection, a collection that covers only part of the buffer, and a collection whose snapshot is not the one an occurrence was mapped to.

The empty collection is the simplest. At present the method creates its tag, asks for the caret position and carries on, so a request for nothing can come back with highlights. I return an empty list before any of that happens. The early return is also a precondition for the rest, because the requested snapshot is read from the first span of the collection, and there has to be one.

For a non-empty request, take a variable occupying 10 to 14 and again 500 to 504, with a request covering 0 to 100 of the same snapshot. Under the present lines both occurrences pass the length check, provided the buffer is at least 504 long, and both are added. Under the new lines the first is added, because it lies inside the request, and the second is skipped. When the editor later asks about the region around 500, it gets the second one then.

The snapshot matters when the text has moved on. Suppose the request is for an older snapshot and three characters have since been inserted at position 0, so the first occurrence is mapped to 13 to 17 in the newer text. The present code hands back 13 to 17 attached to that newer snapshot. The new code translates it first, yielding 10 to 14 in the snapshot the editor asked about, and only then compares it with the requested spans. The order is essential, since SnapshotSpan.IntersectsWith refuses spans from different snapshots.

I translate with EdgeExclusive so that text typed right against a name does not become part of its highlight. The consequence is that an occurrence whose text does not exist in the requested snapshot collapses to an empty span. Such a span marks nothing, so I drop it. I use intersection rather than overlap for the comparison: a request for 0 to 10 still reports an occurrence starting at 10, which matches the usual tagger contract and avoids losing a tag at a region boundary.

The alternative would be to filter the requested spans up front and skip the caret lookup when they look irrelevant, but nothing is known about relevance until the occurrences have been mapped. Filtering at the point where a tag is added keeps the choice of variable untouched, along with the existing checks on the mapped span. I put the translation and comparison in a small static method, because the innermost block is already deeply nested and the rule deserves a description of its own.

Narrow answers make the change notifications more important. One request used to deliver every highlight; now each region has to be asked about again after the caret moves. The constructor's summary already says that caret moves, edits and AST updates mark the whole buffer stale, so I expect that to hold up, and I add the reason there so nobody later shrinks the announced range. The provider creates the tagger from a view and a buffer, and neither the constructor nor the GetTags signature changes. One thing still has to be checked: translation requires that mapped spans belong to the same buffer as the request, which is probably so given that their end is compared with _buffer.

Tests should pin down an empty collection giving no tags with the caret on a variable, a partial request returning only the touching occurrence, a request ending exactly where an occurrence starts, and an older snapshot yielding positions in that snapshot. A request covering the whole current snapshot should still return every non-empty occurrence that passes the existing checks.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Caret moves, buffer edits and AST updates each mark the whole buffer stale at once,
-        /// since the highlighted set depends on all three.
+        /// since the highlighted set depends on all three. Nothing less than the whole buffer will
+        /// do, because GetTags reports only the occurrences within the spans it is asked about.
         /// </summary>
         public TwigWordHighlightTagger(ITextView view, ITextBuffer buffer) : base(buffer)
         {
@@ -62,6 +63,34 @@
             return _view.Caret.Position.Point.GetPoint(b => b.ContentType.IsOfType("Twig"), Microsoft.VisualStudio.Text.PositionAffinity.Predecessor);
         }
 
+        /// <summary>
+        /// Moves an occurrence to the snapshot of the requested spans and returns it when it
+        /// touches one of them, or null when there is nothing to report for it. The collection
+        /// must not be empty.
+        /// </summary>
+        static SnapshotSpan? RestrictToRequest(SnapshotSpan occurrence, NormalizedSnapshotSpanCollection spans)
+        {
+            // Spans can only be compared within one snapshot, and a normalized collection has a
+            // single snapshot for all its spans, so the first one is enough to find it.
+            var translated = occurrence.TranslateTo(spans[0].Snapshot, Microsoft.VisualStudio.Text.SpanTrackingMode.EdgeExclusive);
+
+            // The occurrence has no text in the requested snapshot.
+            if (translated.IsEmpty)
+            {
+                return null;
+            }
+
+            foreach (var requested in spans)
+            {
+                if (requested.IntersectsWith(translated))
+                {
+                    return translated;
+                }
+            }
+
+            return null;
+        }
+
         public event System.EventHandler<SnapshotSpanEventArgs> TagsChanged;
 
         /// <summary>
@@ -75,11 +104,18 @@
         }
 
         /// <summary>
-        /// Requested spans are not consulted: the result depends only on the caret, and one tag
-        /// instance is shared by all returned spans.
+        /// The caret decides which variable is highlighted; the requested spans decide which of
+        /// its occurrences are returned, and in which snapshot. One tag instance is shared by all
+        /// returned spans.
         /// </summary>
         public IEnumerable<ITagSpan<TextMarkerTag>> GetTags(NormalizedSnapshotSpanCollection spans)
         {
+            // Nothing was asked about, so there is nothing to look up.
+            if (spans.Count == 0)
+            {
+                return new List<ITagSpan<TextMarkerTag>>();
+            }
+
             TwigHighlightedReferenceTag tag = new TwigHighlightedReferenceTag();
 
             var pos = GetCaretPos();
@@ -113,7 +149,11 @@
                             {
                                 if (snapshotSpan.Value.Span.End <= _buffer.CurrentSnapshot.Length && snapshotSpan != null)
                                 {
-                                    toRet.Add(new TagSpan<TextMarkerTag>(snapshotSpan.Value, tag));
+                                    var requestedSpan = RestrictToRequest(snapshotSpan.Value, spans);
+                                    if (requestedSpan != null)
+                                    {
+                                        toRet.Add(new TagSpan<TextMarkerTag>(requestedSpan.Value, tag));
+                                    }
                                 }
                             }
                         }
